The center frequency limits and default come from the platform table, and construction fails if an entry is a whole number or any numeric type other than double, even though the value is usable. Such entries should be accepted with their value intact. A missing or unsupported entry should still stop construction, but with an error naming the entry, so a bad platform table can be diagnosed quickly.

The constructor takes FreqMax, FreqMin and CFDefault from a Hashtable and casts each one straight to double. Because the table holds objects, that cast is an unboxing, and unboxing only succeeds when the boxed type is exactly double. A long holding 26500000000 is a perfectly good upper frequency, yet it raises InvalidCastException. A missing key returns null and raises NullReferenceException. Neither exception says which of the three entries is at fault, and the existing comment simply records this as a requirement on whoever fills the table.

I want the reading of one entry in a single private helper, used for all three values. The tempting shortcut is to wrap each lookup in Convert.ToDouble, but that is wrong here: it turns null into 0, so a missing FreqMax would quietly give a maximum of -5 Hz instead of a failure. It also parses strings and turns true into 1. So the helper returns a double as it is, converts a stated set of numeric types, and rejects everything else with an ArgumentException carrying the key and either the fact that it is missing or the type that was found.

With FreqMax stored as the long 26500000000 and FreqMin as the int 9000, the present casts throw on the first of them. With the helper, MaxValue becomes 26499999995 and MinValue becomes 9005, the same limits that boxed doubles of those values produce today. With CFDefault absent, the present code throws a NullReferenceException with no key in it; afterwards the message reads "PlatformDatabase entry CFDefault is missing."

The 5 Hz margins stay where they are, outside the helper, since they belong to the limits and not to reading the table. A float entry is accepted, but it carries only the precision it was stored with: near 26.5 GHz neighbouring floats are 2048 Hz apart, so the conversion cannot recover an exact figure. I also leave alone the case where the whole table is absent, and I do not check the default against the limits; those are different questions from the type of an entry. The comment above the table lookup has to change too, because it says the entries must be boxed doubles.

The visible difference for a caller is the exception type for a bad entry. Code that catches InvalidCastException or NullReferenceException around this constructor is improbable, but it should be checked. The keys that the measurement and results code use to look up the time parameters are unaffected. Tests should pin down equal limits and default for double, int, long and decimal entries, a missing key for each of the three names with that name in the message, and a string such as "9000" being refused rather than parsed.

@@ -145,8 +145,8 @@
 		public ParamGroupTimeFreq(IDataDictionary data)
             : base("TimeFreqGroup")
 		{
-            // The entries read below must be boxed doubles. A missing key yields null, and
-            // unboxing null or another numeric type to double throws during construction.
+            // The entries read below may be boxed as any common numeric type. A missing or
+            // unsupported entry throws during construction, see ReadPlatformFrequency.
             m_platformDb = data.SafeGet<Hashtable>("PlatformDatabase");
 
             m_centerFrequency = new FrequencyParameter();
@@ -157,9 +157,9 @@
             m_centerFrequency.FormattedValue = "10.000000000 GHz";
             // The limits keep a 5 Hz margin inside the platform range. For example, FreqMin 9000
             // and FreqMax 26.5e9 give a range of 9005 to 26499999995 Hz.
-            m_centerFrequency.MaxValue = (double)m_platformDb["FreqMax"] - 5d;
-            m_centerFrequency.MinValue = (double)m_platformDb["FreqMin"] + 5d;
-            m_centerFrequency.DefaultValue = (double)m_platformDb["CFDefault"];
+            m_centerFrequency.MaxValue = ReadPlatformFrequency("FreqMax") - 5d;
+            m_centerFrequency.MinValue = ReadPlatformFrequency("FreqMin") + 5d;
+            m_centerFrequency.DefaultValue = ReadPlatformFrequency("CFDefault");
             // Starting Value equals the platform default, so a fresh group and a reset agree.
             m_centerFrequency.Value = m_centerFrequency.DefaultValue;
 
@@ -243,6 +243,27 @@
 
             // No handler is attached here. Callers reach the action through RestoreMeasDefaults.
             m_measPreset = new ImmediateAction();
+        }
+
+        /// <summary>
+        /// Reads one frequency in Hz from the platform table. Convert.ToDouble alone would turn a
+        /// missing entry into 0 and parse strings, so only the listed numeric types reach it.
+        /// </summary>
+        private double ReadPlatformFrequency(string key)
+        {
+            object entry = m_platformDb[key];
+            if (entry is double)
+            {
+                return (double)entry;
+            }
+            if (entry is float || entry is decimal || entry is long || entry is ulong
+                || entry is int || entry is uint || entry is short || entry is ushort)
+            {
+                return System.Convert.ToDouble(entry);
+            }
+
+            string problem = (entry == null) ? "is missing" : "has unsupported type " + entry.GetType().Name;
+            throw new System.ArgumentException("PlatformDatabase entry " + key + " " + problem + ".");
         }
 		#endregion
 
